Saving a list with its value rows can leave half a list behind. The header is stored first and the rows follow one by one, so a row without a Code or Name only fails once everything before it is already saved. An incomplete row should stop the save before anything is stored, whatever the header save would have returned, with one argument error giving the position of every such row instead of a null reference error. Saving rows on their own should behave the same way. A header saved with no row list at all should count as having no rows. Complete lists must save as they do today.

CreateListValueTypeMasterAdd works in two stages. It calls the header procedure, and when that gives back a positive id it hands the row list and the id to CreateListValueMasterAdd. That method walks the list and makes one procedure call per row. Nothing looks at the rows until the header is already stored, and nothing looks at a given row until all the rows ahead of it are stored.

The trouble sits in how each row is read. The parameters are built inside the loop from item.Code.ToString() and item.Name.ToString(), so a null in either throws at the moment that row's turn comes. The comment on the method admits that rows sent before a failing call are not undone. A mistake that is knowable from the arguments alone is therefore discovered halfway through writing.

Take a header whose procedure returns 42 and three rows: the first two complete, the third with a Code but a null Name. Under the present lines the header call runs, the first two rows are sent under 42, and then the third throws a null reference exception while its parameters are being built. The caller gets an exception that says nothing about which row was wrong, while a header and two of its three values stay stored.

Trying again is awkward too. The caller still holds a header and rows with the Ids they had before the first attempt, so a corrected second save sends the same things again. Whether the procedures would then create duplicates or reject the codes depends on their own logic, which still has to be checked, but neither outcome is one I want callers to deal with because of a blank field.

The fix I settle on is to separate reading from sending. A first step goes over the whole list, turns every row into the text its parameters need, and notes the position of each row it cannot use. Only if there are none does anything go to the database. A second step sends the prepared rows and does no interpretation of its own. CreateListValueTypeMasterAdd runs the first step before its header call and the second after it.

With the same example under the new lines, the first step reaches row 3, records its position, and throws an ArgumentException whose text ends in "Rows without a Code or Name: 3." No header call has happened at that point, so nothing is left behind. If row 1 also lacked a Code, the text would end in "1, 3.", which lets somebody fix the list in one round rather than one row at a time.

For three complete rows the sequence is the one that exists now: the header call, then three row calls under 42 in list order, each with the same parameter names, types and text. The sending loop still keeps the scalar from the last row, and an empty list still yields 0 from the row method, because the variable starts at 0 and the loop never runs.

The obvious alternative is a transaction around the header and row calls, which would also cover a failure in the database itself. I hold back from it here because every use of clConnObj builds a fresh clConn, so the calls probably do not share a connection, and the procedures may manage transactions of their own. That deserves a separate decision. Checking the input first needs none of it and removes the failures that can be foreseen.

A smaller alternative is to run only a check first and leave the loop reading the row objects as it does. That would leave two places that must agree on what a usable row is. Converting once, and sending only what was converted, also covers any other value whose ToString could fail: whatever goes wrong while reading a row now goes wrong before the first write. The price is a small private holder with five text properties, which seems fair.

Null entries in the list need a decision. Today a null row fails on its first member access, again after earlier rows are saved. I count it with the incomplete rows, since its position is just as useful to the caller. Empty strings are different: an empty Code or Name passes ToString today and reaches the procedure, so I leave those alone. Refusing them would be a new business rule, and nothing in this code suggests one.

A null list is the other odd input. In the combined save it does no harm today when the header returns no positive id, because the rows are never touched, but it throws after the header is stored when the id is positive. Reading the list up front would turn the harmless case into a failure, so I treat a missing list there as one without rows. That keeps the working case and stops the other from failing after the write. CreateListValueMasterAdd called directly with null still throws a null reference exception, since a caller asking only for rows to be saved has made a plain mistake.

There is one deliberate tightening. If the header procedure returns 0, the rows are not sent today, so an incomplete row goes unnoticed. With the rows read first, the same call fails before the header procedure runs at all. I think that is right, because the result of the header call cannot be known beforehand and the rows would have been silently dropped anyway, but it is a visible difference. The exception type changes for incomplete rows as well, from a null reference to an ArgumentException.

The public signatures stay as they are, so callers compile unchanged. CreateListValueMasterAdd becomes a short combination of the two steps, and the preparing step logs and rethrows like the rest of the class. The comments need attention too: the opening description says the header is saved first and passed to CreateListValueMasterAdd, which stops being accurate, and the summaries of both save methods should say when rows are checked. The remark about rows not being undone stays, now tied to a failing procedure call.

Tests should pin the order of events more than the wording. With clConn pointed at a test database, a list whose last row has a null Name should leave no header and no rows, and the error should carry that row's position. Two bad rows should both be named. A complete list should store the header and every row in order, a null list should store the header alone, and an empty Code should still go through. Calling the row method directly with a bad last row should likewise store none of its rows.

@@ -1,10 +1,11 @@
 /*
  * Saves and reads a two-level list structure: a type header and its value rows.
- * CreateListValueTypeMasterAdd saves the header first. Only when that returns a positive id does
- * it pass the id to CreateListValueMasterAdd, which sends each value row as a separate procedure
- * call under that id. Reads come back mapped into ListValueTypeMaster or ListValueMaster lists.
- * The two delete methods return the procedure's scalar as an int, and every method logs and
- * rethrows failures.
+ * CreateListValueTypeMasterAdd reads every value row before it saves the header, so an incomplete
+ * row stops the save while nothing is stored yet. Only when the header returns a positive id are
+ * the rows sent, each as a separate procedure call under that id. CreateListValueMasterAdd reads
+ * and sends rows the same way for an id that already exists. Reads come back mapped into
+ * ListValueTypeMaster or ListValueMaster lists. The two delete methods return the procedure's
+ * scalar as an int, and every failure is logged and rethrown.
  */
 using LazyCache;
 using Microsoft.Data.SqlClient;
@@ -29,6 +30,19 @@
         const string _ListValueTypeMasterAdd = "sOrderEntry.pListValueTypeMasterAdd";
         const string _ListValueTypeMasterGet = "sOrderEntry.pListValueTypeMasterGet";
         const string _ListValueMasterGet = "sOrderEntry.pListValueMasterGet";
+
+        /// <summary>
+        /// One value row as text, ready to be sent as parameters of _ListValueMasterAdd.
+        /// </summary>
+        private class ListValueRow
+        {
+            public string Id { get; set; } = string.Empty;
+            public string Code { get; set; } = string.Empty;
+            public string Name { get; set; } = string.Empty;
+            public string IsObsolete { get; set; } = string.Empty;
+            public string OrgId { get; set; } = string.Empty;
+        }
+
         public ListValueTypeMasterDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -44,7 +58,9 @@
 
         /// <summary>
         /// A null Code or Name on the header makes ToString throw before any call is made; the
-        /// exception is logged and rethrown.
+        /// exception is logged and rethrown. Rows are read before the header is saved, so a row
+        /// without a Code or Name throws an ArgumentException while nothing is stored. A null row
+        /// list counts as a header without rows.
         /// </summary>
         public long CreateListValueTypeMasterAdd(List<ListValueMaster> ListValueTypeDataList, ListValueTypeMaster ListValueTypeMasterData)
         {
@@ -52,6 +68,9 @@
             long ListValueTypeMasterId = 0;
             try
             {
+                // Must stay ahead of the header call: a bad row may not leave a header behind.
+                List<ListValueRow> Rows = PrepareListValueRows(ListValueTypeDataList ?? new List<ListValueMaster>());
+
                 ListValueMasterId = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_ListValueTypeMasterAdd, clConnObj.GetSqlParam("@rId", SqlDbType.Int, ListValueTypeMasterData.Id.ToString()),
                                                                                                         clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ListValueTypeMasterData.Code.ToString()),
                                                                                                         clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ListValueTypeMasterData.Name.ToString()),
@@ -62,7 +81,7 @@
                 // are sent, and ListValueTypeMasterId is set to 1.
                 if(ListValueMasterId > 0)
                 {
-                    ListValueTypeMasterId = CreateListValueMasterAdd(ListValueTypeDataList, ListValueMasterId);
+                    ListValueTypeMasterId = SendListValueRows(Rows, ListValueMasterId);
                 }
                 else
                 {
@@ -83,22 +102,75 @@
 
         /// <summary>
         /// Each row is sent with its own Id, Code, Name, IsObsolete and OrgId under ListValueId.
-        /// The return value is the scalar from the last row only, or 0 for an empty list. Rows sent
-        /// before a failing call are not undone here.
+        /// All rows are read before the first one is sent, so an incomplete row stops them all.
+        /// The return value is the scalar from the last row only, or 0 for an empty list.
         /// </summary>
         public long CreateListValueMasterAdd(List<ListValueMaster> ListValueMasterDataList,long ListValueId)
         {
+            List<ListValueRow> Rows = PrepareListValueRows(ListValueMasterDataList);
+            return SendListValueRows(Rows, ListValueId);
+        }
+
+        /// <summary>
+        /// Turns every row into text without calling the database. Rows that are null or have a
+        /// null Code or Name are collected and reported together by their position, from 1.
+        /// </summary>
+        private List<ListValueRow> PrepareListValueRows(List<ListValueMaster> ListValueMasterDataList)
+        {
+            List<ListValueRow> Rows = new List<ListValueRow>();
+            List<int> IncompleteRows = new List<int>();
+            int Position = 0;
+            try
+            {
+                foreach(var item in ListValueMasterDataList)
+                {
+                    Position++;
+                    if(item == null || item.Code == null || item.Name == null)
+                    {
+                        IncompleteRows.Add(Position);
+                        continue;
+                    }
+                    Rows.Add(new ListValueRow
+                    {
+                        Id = item.Id.ToString(),
+                        Code = item.Code.ToString(),
+                        Name = item.Name.ToString(),
+                        IsObsolete = item.IsObsolete.ToString(),
+                        OrgId = item.OrgId.ToString()
+                    });
+                }
+
+                if(IncompleteRows.Count > 0)
+                {
+                    throw new ArgumentException("The list values were not saved. Rows without a Code or Name: " + string.Join(", ", IncompleteRows) + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Sends prepared rows in order under ListValueId and returns the last scalar, or 0 when
+        /// there are no rows. Rows sent before a failing procedure call are not undone here.
+        /// </summary>
+        private long SendListValueRows(List<ListValueRow> Rows, long ListValueId)
+        {
             long ListValueMasterId = 0;
             try
             {
-                foreach(var item in ListValueMasterDataList)
+                foreach(var item in Rows)
                 {
                     ListValueMasterId = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_ListValueMasterAdd,clConnObj.GetSqlParam("@rListValueTypeId", SqlDbType.Int, ListValueId.ToString()),
-                                                                                                        clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, item.Code.ToString()),
-                                                                                                        clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, item.Name.ToString()),
-                                                                                                        clConnObj.GetSqlParam("@rListValueMasterId", SqlDbType.Int, item.Id.ToString()),
-                                                                                                        clConnObj.GetSqlParam("@rIsDelete", SqlDbType.Int, item.IsObsolete.ToString()),
-                                                                                                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, item.OrgId.ToString())));
+                                                                                                        clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, item.Code),
+                                                                                                        clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, item.Name),
+                                                                                                        clConnObj.GetSqlParam("@rListValueMasterId", SqlDbType.Int, item.Id),
+                                                                                                        clConnObj.GetSqlParam("@rIsDelete", SqlDbType.Int, item.IsObsolete),
+                                                                                                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, item.OrgId)));
                 }                                                        
             }
             catch (Exception ex)
